Reading a document fails outright when any amount in it is written with a comma as the decimal separator. The document totals and the line prices and values only accept a dot, and one comma anywhere makes the whole document unreadable. The VAT rates in the per-rate summary have a related problem: they are parsed with the machine's culture, so the same "5,5" or "5.5" gives different results on different servers. Amounts and rates should read the same everywhere, with either separator. Values written back out and the existing code-level API should not change.

The document model maps three totals onto decimal properties: wartosc_netto, wartosc_vat and wartosc_brutto. Each invoice line has four more: netto, brutto, wartosc_netto and wartosc_brutto. XmlSerializer converts these elements with its own invariant rules. The doc comment on WartoscNetto says so: a dot works and a comma makes deserialization fail. Nothing else in the file protects against this. A single "12,50" in any line therefore throws, and no invoice comes back for that document at all. Comma decimals are the everyday Polish notation, so I treat them as a gap in the reader.

The VAT rate path has the opposite problem. Vat is already a string, and TaxSummaryLines parses it with plain Decimal.TryParse, which uses the current culture with NumberStyles.Number. Under a Polish culture "5.5" fails, and that line drops out of every summary. Under an English culture "5,5" succeeds but reads the comma as a thousands separator and gives 55. The inline comment admits the culture dependence. The same document can produce different tax summaries depending on where the proxy runs, which is worse than a clean failure.

Both problems have the same cause: nothing in the file knows how FakturaXL writes a number. I want one place that knows it. I will add a small set of internal extension methods to the existing Extensions class, next to the other FakturaXL format helpers. TryParseFakturaXLDecimal turns a comma into a dot and parses with the invariant culture. The allowed styles are exactly leading sign, decimal point and leading or trailing whitespace. ParseFakturaXLDecimal throws FormatException when that fails. WriteFakturaXLDecimal formats with the invariant culture.

I pick that style set on purpose. It is the set XmlConvert.ToDecimal uses, so every value that parses today parses to the same decimal. The only new input accepted is a comma where the dot would be. Thousands separators stay rejected. If I allowed them, "1.234,56" would become ambiguous again, and after the comma swap it reads as "1.234.56", which fails as it should.

For the amounts, the obvious idea is to change the property types to string. That would break every caller. Tests build lines with WartoscNetto = 100m and read Total as a decimal, so the decimal properties have to keep their names, types and plain get/set behaviour. I therefore keep each decimal property as it is, mark it XmlIgnore, and pair it with a public string property that carries the original XmlElement attribute. The getter formats the decimal and the setter parses into it. There is no second backing field to drift out of sync: the decimal auto-property stays the single source of truth, and the text property is only a view of it for the serializer.

Order matters when writing. XmlSerializer emits elements in declaration order, so each text property sits where its decimal used to carry the attribute. When reading, no Order is set on any element, so element order in the input does not matter before or after. If one of these objects is ever serialized, XmlConvert.ToString for a decimal formats through the invariant NumberFormatInfo. WriteFakturaXLDecimal gives the same characters. A default 0 still comes out as a "0" element and is not omitted, because the getter always returns text.

The failure path has to stay the same for input that is actually broken. Today a malformed amount makes XmlSerializer throw InvalidOperationException, wrapping the inner FormatException. The reading code probably relies on that exception type to decide whether the body was an error document instead. My setter throws FormatException for unparseable text, and XmlSerializer wraps exceptions from property setters in InvalidOperationException as well. Garbage still surfaces the same way. An empty element such as <netto/> fails today in XmlConvert, and it still fails, because the parser returns false for empty text. I do not want to quietly turn an empty amount into zero. An absent element never calls the setter, so the property keeps its default 0, as before.

Two examples make the change concrete. A line with <netto>12,50</netto> and <wartosc_netto>25,00</wartosc_netto> currently aborts the whole read with InvalidOperationException. Afterwards Netto is 12.50 and WartoscNetto is 25.00. The same line written with dots gives 12.50 and 25.00 before and after. For rates, a Vat of "5,5" on an English-culture server currently lands in a summary line with Rate 55. Afterwards it lands in Rate 5.5 on every server. "23" stays 23, "zw" stays -1, and "np" or a null Vat still fails to parse and is left out, exactly as now.

The rate change is small. The "zw" branch is untouched, and only the else branch switches from Decimal.TryParse to the new helper. I rewrite the inline comment above it, since "parse with the current culture" would no longer be true. The note that an unparseable rate is left out of every summary stays accurate and stays in place.

The doc comments need care. The comment on WartoscNetto says a comma makes deserialization fail, which becomes false, so it now describes what is accepted and how values are written back. The class summary says dates and exchange fields pass through as text. I extend it with one clause about amounts, so a reader of the class knows where the tolerance lives. Kurs stays a string and passes through untouched. Changing how an exchange rate is represented is a separate question, and IInvoice exposes it as text anyway.

The new text properties are public because XmlSerializer only maps public members. That adds members to the public surface, but adding members is compatible: no existing name, type or attribute target disappears. The helpers are internal so the FakturaXL format rules do not leak into the rest of the program as a general-purpose parser. The generated serializer only touches the public properties, and those call the helpers from inside this assembly, so internal access is enough. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

I also considered a different fix: leave the model alone and rewrite commas in the raw body before deserializing. It would corrupt free-text fields such as uwagi, nazwa or opis, and the numeric fields are not distinguishable by string search. Doing it per property is the only way to limit the tolerance to the fields that are really numbers.

Tests should pin down several things. First, a document body with comma amounts in the totals and in two lines deserializes, and Total and the summary's Net and Tax match the dot version exactly. Second, a body with a non-numeric amount such as "abc" still throws InvalidOperationException from the string reader. Third, a Vat of "5,5" and one of "5.5" fall into the same summary line with Rate 5.5, whatever CultureInfo.CurrentCulture is set to during the test. Fourth, writing a line with Netto 12.5m produces <netto>12.5</netto>, the same as the serializer produced before. The existing tests that set WartoscNetto and WartoscBrutto directly, and the one reading KwotaOplacona, must keep passing unchanged.

@@ -2,6 +2,7 @@
 using WeldeRia.MK.ECommerce.Generic.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A single document read from dokument_odczytaj.php, also exposed as IInvoice. Dates and
-    /// exchange fields pass through as the text received.
+    /// exchange fields pass through as the text received. Amounts accept a dot or a comma as the
+    /// decimal separator.
     /// </summary>
     [XmlRoot(ElementName = "dokument", Namespace = "")]
 	public class DokumentOdczytajResponse : Response, IInvoice
@@ -89,17 +91,39 @@
 		public string NotatkaPrywatna { get; set; }
 
 		/// <summary>
-		/// XmlSerializer reads decimal elements in invariant format. Values need a dot as the
-		/// separator, and a comma makes deserialization fail.
-		/// </summary>
+		/// Amounts are read from the text of their elements. Either a dot or a comma is accepted
+		/// as the decimal separator; any other text makes deserialization fail. They are written
+		/// back with a dot.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal WartoscNetto { get; set; }
+
 		[XmlElement(ElementName = "wartosc_netto", Namespace = "")]
-		public decimal WartoscNetto { get; set; }
+		public string WartoscNettoText
+		{
+			get { return WartoscNetto.WriteFakturaXLDecimal(); }
+			set { WartoscNetto = value.ParseFakturaXLDecimal(); }
+		}
+
+		[XmlIgnore()]
+		public decimal WartoscVat { get; set; }
 
 		[XmlElement(ElementName = "wartosc_vat", Namespace = "")]
-		public decimal WartoscVat { get; set; }
+		public string WartoscVatText
+		{
+			get { return WartoscVat.WriteFakturaXLDecimal(); }
+			set { WartoscVat = value.ParseFakturaXLDecimal(); }
+		}
+
+		[XmlIgnore()]
+		public decimal WartoscBrutto { get; set; }
 
 		[XmlElement(ElementName = "wartosc_brutto", Namespace = "")]
-		public decimal WartoscBrutto { get; set; }
+		public string WartoscBruttoText
+		{
+			get { return WartoscBrutto.WriteFakturaXLDecimal(); }
+			set { WartoscBrutto = value.ParseFakturaXLDecimal(); }
+		}
 
 		[XmlElement(ElementName = "obliczaj_wartosc_faktury_od", Namespace = "")]
 		public string ObliczajWartoscFakturyOd { get; set; }
@@ -220,8 +244,9 @@
 					decimal net = item.WartoscNetto;
 					decimal tax = item.WartoscBrutto - item.WartoscNetto;
 
-					// Rates parse with the current culture. A line whose rate is neither "zw" nor
-					// a number is left out of every summary line.
+					// Rates parse with a dot or a comma as the separator, whatever the current
+					// culture. A line whose rate is neither "zw" nor a number is left out of every
+					// summary line.
 					bool result = false;
 					if (item.Vat == "zw")
 					{
@@ -229,7 +254,7 @@
 						result = true;
 					}
 					else
-						result = Decimal.TryParse(item.Vat, out rate);
+						result = item.Vat.TryParseFakturaXLDecimal(out rate);
 
 					if (result)
 					{
@@ -421,20 +446,48 @@
 		[XmlElement(ElementName = "jm", Namespace = "")]
 		public string Jm { get; set; }
 
+		[XmlIgnore()]
+		public decimal Netto { get; set; }
+
 		[XmlElement(ElementName = "netto", Namespace = "")]
-		public decimal Netto { get; set; }
+		public string NettoText
+		{
+			get { return Netto.WriteFakturaXLDecimal(); }
+			set { Netto = value.ParseFakturaXLDecimal(); }
+		}
+
+		[XmlIgnore()]
+		public decimal Brutto { get; set; }
 
 		[XmlElement(ElementName = "brutto", Namespace = "")]
-		public decimal Brutto { get; set; }
+		public string BruttoText
+		{
+			get { return Brutto.WriteFakturaXLDecimal(); }
+			set { Brutto = value.ParseFakturaXLDecimal(); }
+		}
 
 		[XmlElement(ElementName = "vat", Namespace = "")]
 		public string Vat { get; set; }
 
+		[XmlIgnore()]
+		public decimal WartoscNetto { get; set; }
+
 		[XmlElement(ElementName = "wartosc_netto", Namespace = "")]
-		public decimal WartoscNetto { get; set; }
+		public string WartoscNettoText
+		{
+			get { return WartoscNetto.WriteFakturaXLDecimal(); }
+			set { WartoscNetto = value.ParseFakturaXLDecimal(); }
+		}
+
+		[XmlIgnore()]
+		public decimal WartoscBrutto { get; set; }
 
 		[XmlElement(ElementName = "wartosc_brutto", Namespace = "")]
-		public decimal WartoscBrutto { get; set; }
+		public string WartoscBruttoText
+		{
+			get { return WartoscBrutto.WriteFakturaXLDecimal(); }
+			set { WartoscBrutto = value.ParseFakturaXLDecimal(); }
+		}
 
 		[XmlElement(ElementName = "opis", Namespace = "")]
 		public string Opis { get; set; }
@@ -459,6 +512,41 @@
     /// </summary>
     public static class Extensions
 	{
+		private const NumberStyles FakturaXLDecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Parses an amount or rate written with either a dot or a comma as the decimal separator.
+		/// Thousands separators and exponents are not accepted. Returns false for null or empty text.
+		/// </summary>
+		internal static bool TryParseFakturaXLDecimal(this string input, out decimal value)
+		{
+			value = 0;
+			if (String.IsNullOrEmpty(input))
+				return false;
+
+			return Decimal.TryParse(input.Replace(',', '.'), FakturaXLDecimalStyle, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Like TryParseFakturaXLDecimal, but throws FormatException when the text is not a number.
+		/// </summary>
+		internal static decimal ParseFakturaXLDecimal(this string input)
+		{
+			decimal value;
+			if (!input.TryParseFakturaXLDecimal(out value))
+				throw new FormatException(String.Format("'{0}' is not a valid FakturaXL amount.", input));
+			return value;
+		}
+
+		/// <summary>
+		/// Writes an amount with a dot as the decimal separator.
+		/// </summary>
+		internal static string WriteFakturaXLDecimal(this decimal input)
+		{
+			return input.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static string WriteFakturaXLObject<T>(this T input)
 		{
 			using (MemoryStream stream = new MemoryStream())
